The shared file locks and directory watchers only balance if the acquire and release sides describe an entry in exactly the same way. Today that description is written out by hand on each side: the path comparison, the way a lock opens its file, and the handling of empty path strings are all repeated. A later change to one copy could easily miss its partner and leave entries that are never found again. Please have each of these rules stated once and used by both sides. Callers must notice no difference in signatures, defaults, results or exceptions.

The resources in this class work in pairs. A lock is taken through ReferenceCountingExt.AcquireMapping and given back through ReleaseMapping, and both calls repeat the same key, the same comparer and the same FileStream arguments. The comment above ReleaseFileLock spells out the obligation: it must pass the same key, comparer and arguments so that it finds the same entry. Nothing in the code enforces that, so the agreement rests on whoever touches one long line remembering the other.

Three rules are duplicated. The first is the comparer: StringComparer.OrdinalIgnoreCase is typed out in the two lock calls, in the two watcher calls, and again where DirectoryWatchers is built. The second is how a lock opens its file: FileMode.Open, FileAccess.Read and FileShare.Read appear once on the acquire side and once on the release side. The third is how a path string becomes a FileInfo, with the null or empty check in front, and that is copied into all four string overloads.

The values agree at present, so this is not a fault that shows in behaviour. The danger lies in the next change. If someone alters the share mode or the comparer on the acquire line alone, the code still compiles, and the release call then describes something different from what was acquired. With a different comparer the entry could probably be missed altogether. What different constructor arguments would do depends on ReferenceCountingExt, which I would have to check, but the existing comment already treats them as part of the contract.

For the comparer I use one static field, PathComparer, typed as StringComparer so that the calls receive the same static type and the same object as before. DirectoryWatchers is also keyed by a string with that comparer, so its construction reads the field too. That is safe: static field initializers run before the body of the static constructor, so PathComparer is set by the time the dictionary is created.

For the open settings I use three private constants, LockMode, LockAccess and LockShare. The obvious alternative is a single object array holding all the FileStream arguments, or a generic wrapper around both mapping calls. Either would depend on how AcquireMapping and ReleaseMapping declare their trailing parameters, since an array could be spread out or taken as a single argument. They probably accept a variable argument list, but keeping the argument shape exactly as it is means I need not rely on that. Enum constants have the same type and value as the literals they replace.

For the string overloads I add WithFile, which returns null for a null or empty path and otherwise hands a new FileInfo to the given delegate. Each overload then says only which operation it wants. Another way would be to turn an empty string into a null FileInfo and let the FileInfo overloads deal with it. ReleaseFileLock does check for null itself, but I don't want the watcher overloads to depend on their counterparts doing the same, so the check stays in front of the delegate and nothing further runs for an empty path.

Take an empty string passed to ReleaseWatcher. Under the present lines string.IsNullOrEmpty is true and the method returns null before any FileInfo exists. Under the new lines the same test inside WithFile is true, the delegate is never invoked, and the result is null again. A null string follows the same route in all four overloads.

Now take "C:\Data\a.txt" passed to AcquireFileLock and "c:\data\A.TXT" passed to ReleaseFileLock with destroy left at false. Today each string becomes a FileInfo, and the two full paths differ only in case, so they compare equal under the ordinal, case-insensitive comparer. With the new code the keys are still those two FullName values, PathComparer is that same comparer, and the trailing arguments are still open, read and read. The release therefore describes the same entry as before.

Inside the lambdas, the parameter is a FileInfo, so AcquireFileLock(f) binds to the FileInfo overload and cannot loop back into the string one. The destroy flag, the notify filter and the sync object are captured and passed on unchanged, and the public signatures with their default values stay put. A path that the FileInfo constructor rejects still throws from that constructor, since WithFile catches nothing. The one small cost is a delegate call, plus a closure where arguments are captured, which is negligible next to opening a file or setting up a watcher.

The comment on ReleaseFileLock should now say where the agreement comes from instead of only demanding it. A test should pin down that all four string overloads return null for null and for an empty string, and that a lock acquired under one casing of a path and released under another leaves the file open to writers afterwards. The same acquire and release pairing is worth checking for a watcher, including that a notify filter passed as a string overload's argument reaches a newly created one.

@@ -19,9 +19,33 @@
     {
         private static readonly ConcurrentDictionary<string, Tuple<FileSystemWatcher, long>> DirectoryWatchers;
 
+        /// <summary>
+        /// Compares the full paths that key shared entries; acquire and release must agree on it.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// How a lock opens its file, used alike by AcquireFileLock and ReleaseFileLock.
+        /// </summary>
+        private const FileMode LockMode = FileMode.Open;
+        private const FileAccess LockAccess = FileAccess.Read;
+        private const FileShare LockShare = FileShare.Read;
+
         static FileInfoExt()
         {
-            DirectoryWatchers = new ConcurrentDictionary<string, Tuple<FileSystemWatcher, long>>(StringComparer.OrdinalIgnoreCase);
+            DirectoryWatchers = new ConcurrentDictionary<string, Tuple<FileSystemWatcher, long>>(PathComparer);
+        }
+
+        /// <summary>
+        /// Runs the action on the FileInfo for the path, or returns null without running it when
+        /// the path is null or empty.
+        /// </summary>
+        private static T WithFile<T>(string path, Func<FileInfo, T> action) where T : class
+        {
+            if (string.IsNullOrEmpty(path)) {
+                return null;
+            }
+            return action(new FileInfo(path));
         }
 
         #region FileLock
@@ -37,18 +61,18 @@
                 return null;
             }
             bool notExist;
-            return ReferenceCountingExt.AcquireMapping<string, FileStream>(file.FullName, out notExist, StringComparer.OrdinalIgnoreCase, file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return ReferenceCountingExt.AcquireMapping<string, FileStream>(file.FullName, out notExist, PathComparer, file.FullName, LockMode, LockAccess, LockShare);
         }
         /// <summary>
         /// Release must pass the same key, comparer and arguments as AcquireFileLock so that it
-        /// finds the same entry.
+        /// finds the same entry; both take them from PathComparer and the Lock constants.
         /// </summary>
         public static FileStream ReleaseFileLock(this FileInfo file, bool destroy = false)
         {
             if (file == null) {
                 return null;
             }
-            return ReferenceCountingExt.ReleaseMapping<string, FileStream>(file.FullName, destroy, StringComparer.OrdinalIgnoreCase, file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return ReferenceCountingExt.ReleaseMapping<string, FileStream>(file.FullName, destroy, PathComparer, file.FullName, LockMode, LockAccess, LockShare);
         }
         /// <summary>
         /// Null or empty strings return null; other strings become a FileInfo, so a relative path
@@ -56,18 +80,11 @@
         /// </summary>
         public static FileStream AcquireFileLock(this string file)
         {
-            if (string.IsNullOrEmpty(file))
-            {
-                return null;
-            }
-            return AcquireFileLock(new FileInfo(file));
+            return WithFile(file, f => AcquireFileLock(f));
         }
         public static FileStream ReleaseFileLock(this string file, bool destroy = false)
         {
-            if (string.IsNullOrEmpty(file)) {
-                return null;
-            }
-            return ReleaseFileLock(new FileInfo(file),destroy);
+            return WithFile(file, f => ReleaseFileLock(f, destroy));
         }
 
         #endregion
@@ -88,7 +105,7 @@
             }
             bool notExist;
             var watcher = ReferenceCountingExt.AcquireMapping<string, FileSystemWatcher>(
-                file.FullName, out notExist, StringComparer.OrdinalIgnoreCase, dname.FullName);
+                file.FullName, out notExist, PathComparer, dname.FullName);
             if (notExist && watcher != null) {
                 watcher.NotifyFilter = notifyFilter;
                 watcher.SynchronizingObject = syncObject;
@@ -102,22 +119,15 @@
                 return null;
             }
             return ReferenceCountingExt.ReleaseMapping<string, FileSystemWatcher>(
-                file.FullName, destroy, StringComparer.OrdinalIgnoreCase, dname.FullName);
+                file.FullName, destroy, PathComparer, dname.FullName);
         }
         public static FileSystemWatcher AcquireWatcher(this string file, NotifyFilters notifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName,ISynchronizeInvoke syncObject = null)
         {
-            if (string.IsNullOrEmpty(file))
-            {
-                return null;
-            }
-            return AcquireWatcher(new FileInfo(file),notifyFilter,syncObject);
+            return WithFile(file, f => AcquireWatcher(f, notifyFilter, syncObject));
         }
         public static FileSystemWatcher ReleaseWatcher(this string file, bool destroy = false)
         {
-            if (string.IsNullOrEmpty(file)) {
-                return null;
-            }
-            return ReleaseWatcher(new FileInfo(file), destroy);
+            return WithFile(file, f => ReleaseWatcher(f, destroy));
         }
         #endregion
 
